The whirlwind only looks for sosigs once, half a second after it starts. Any sosig that walks into its reach later, or that was hidden behind a blocker at that moment, is never pulled in, even though the whirlwind keeps running for several more seconds. It would be more useful if the whirlwind could optionally keep looking for new sosigs at a set interval while it lasts and drag in any that now qualify. It should use the same rules as the first scan. When the option is left at its default, the whirlwind must behave exactly as it does now.

Today Start waits StartDelay and walks GM.Sosigs once. Each entry is tested in turn: it must be alive, its first link's rigidbody must be among CoreRBs, it must have a torso, the angle between m_player minus the torso position and world forward must be at most 45°, and a Linecast from centre to the torso must not hit a blocker unless the hit belongs to the first link's rigidbody. Every sosig that passes goes into ranked. Some of those go on to the fling tests, and then the ranked list is grabbed one Drag at a time, GrabInterval apart. After that loop nothing ever adds another Drag. With the default Duration of 7 s, the whirlwind runs about 7 s after the scan with a fixed set of victims.

The cause is simply that the qualifying checks are written inline in the one loop that runs once. To look again later, those checks have to be reusable. I'll pull them into a private Qualifies(Sosig, Vector3 centre, out SosigLink t) that returns false wherever the loop used continue, with the same comments and the same order of tests. Start's loop then calls it and goes on to ranked.Add and the fling tests exactly as before. Keeping the order matters because the CoreRBs test indexes Links[0] and must still come after the null check.

The new behaviour is a coroutine, Rescan(centre), which Start launches next to Timeout and ProximityKill only when a new public RescanInterval is above zero. Its default is 0, so a whirlwind built with AddComponent and left alone never starts it and keeps today's single scan. While m_active holds, Rescan waits RescanInterval, checks m_active again, and collects into a local list every sosig that qualifies and has not been queued before. It then starts one Drag per found sosig, GrabInterval apart, stopping if m_active goes false. This mirrors the staggering of the first queue.

To avoid queuing a sosig twice I need a record of what has already been queued. m_grabbed is not enough. A sosig sits in ranked without being in m_grabbed until its turn comes, so with four sosigs and GrabInterval 0.5 s the last one waits 1.5 s. A rescan in that window would start a second Drag for it, and two Drag loops would fight over its velocities. So I add a private HashSet, m_queued. Start adds each ranked sosig to it, and Rescan adds each one it finds. Rescan skips anything already in it. A sosig is never removed from m_queued, which is fine: the only ways out of Drag are death, gibbing, a missing torso or the whirlwind ending.

I considered simply rerunning the whole scan body instead, fling tests included. I decided against it. The fling pass is tied to the shot landing: it compares against StaffBolt.PullCone and StaffBolt.HitEnemy, which describe the impact moment, and flinging again later would kill StaffBolt.HitEnemy's source twice over or fling bystanders that were never near the blast. Later arrivals are therefore only dragged, and a comment says so. I also considered extending ProximityKill to repeat, but that only gibs sosigs already inside PullCone horizontally. It does not pull in anything, so it would not close this gap.

Edge cases: Rescan snapshots into a local list before any yield, so GM.Sosigs changing during the staggered waits cannot shift indices under it. Entries destroyed while waiting are skipped by the null check, like in Start's grab loop. Sosigs flung in the first scan are already in m_queued, so Rescan skips them before calling Qualifies. Qualifies checks for null before anything else, so a null entry in GM.Sosigs returns false instead of throwing. End needs no change: clearing m_active stops Rescan at its next check. A Drag already started still exits on its own next check.

Example with RescanInterval left at 0: Start runs the same checks through Qualifies, ranked holds the same sosigs in the same GM.Sosigs order, and nothing else starts. This is identical to today. Example with RescanInterval 1 and a sosig that steps into view 3 s after Start: today it is never grabbed. With the new lines, Rescan begins once the first scan finishes at 0.5 s and looks at 1.5, 2.5 and 3.5 s. The sosig qualifies at the 3.5 s pass and its Drag starts then. With default Duration, Timeout fires at 7.5 s and stops both.

The header comment says the whirlwind scans live sosigs once, which becomes false when the option is set. I'll reword it and add a sentence about Rescan. The new field gets a Tooltip in the style of its neighbours, and m_queued gets a summary like the other private fields.

A test should pin down three things. With RescanInterval 0, exactly the first-scan sosigs are dragged and none are flung twice. With a positive interval, a sosig spawned in front of the player after the first scan is dragged and gibbed at KillDistance, but never flung. A sosig still waiting in the initial queue when a rescan runs ends up with only one Drag.

@@ -1,8 +1,10 @@
 /*
- * Runs a wind whirlwind that, after a short delay, scans live sosigs once from the player's head
+ * Runs a wind whirlwind that, after a short delay, scans live sosigs from the player's head
  * position, flings or kills some outright, and queues the rest to be dragged towards this object
  * one at a time. Start launches the Timeout and ProximityKill coroutines and one Drag coroutine
- * per queued sosig; all of them watch m_active, which End clears once. Drag records its sosig in
+ * per queued sosig; all of them watch m_active, which End clears once. When RescanInterval is
+ * above zero, Rescan repeats the scan at that interval and queues newly qualifying sosigs for
+ * dragging only. Drag records its sosig in
  * m_grabbed so ProximityKill leaves it alone. After End, FadeOut stops the particles, fades the
  * loop sound and destroys the object.
  */
@@ -50,6 +52,9 @@
 
         public float StartDelay = 0.5f;
 
+        [Tooltip("Seconds between later scans that drag in sosigs arriving after the first one; 0 scans only once.")]
+        public float RescanInterval = 0f;
+
         [Tooltip("BO2 launches at 300 in/s away from the player, lifted 5-35% of that.")]
         public float LaunchSpeed = 7.62f;
 
@@ -77,6 +82,10 @@
         /// Sosigs whose Drag loop is running; ProximityKill skips them.
         /// </summary>
         private readonly HashSet<Sosig> m_grabbed = new HashSet<Sosig>();
+        /// <summary>
+        /// Sosigs already queued for a Drag by any scan, so a later scan does not queue them twice.
+        /// </summary>
+        private readonly HashSet<Sosig> m_queued = new HashSet<Sosig>();
 
         private IEnumerator Start()
         {
@@ -93,23 +102,13 @@
             for (int i = 0; i < GM.Sosigs.Count; i++)
             {
                 Sosig s = GM.Sosigs[i];
-                if (s == null || s.BodyState == Sosig.SosigBodyState.Dead) continue;
-                // Skips sosigs whose first link's rigidbody is not among CoreRBs.
-                if (!s.CoreRBs.Contains(s.Links[0].R)) continue;
-
-                SosigLink t = StaffDamage.Torso(s);
-                if (t == null) continue;
-                if (Vector3.Angle(m_player - t.transform.position, Vector3.forward) > 45f) continue;
-
-                RaycastHit b;
-                // A blocker between centre and torso excludes the sosig unless the hit collider
-                // belongs to the sosig's first link's rigidbody.
-                if (Physics.Linecast(centre, t.transform.position, out b, BlockerMask)
-                    && b.collider.attachedRigidbody != s.Links[0].R) continue;
+                SosigLink t;
+                if (!Qualifies(s, centre, out t)) continue;
 
                 // Every sosig that passes the checks above is queued for dragging, in GM.Sosigs
                 // order, whether or not it is flung below.
                 ranked.Add(new KeyValuePair<Sosig, SosigLink>(s, t));
+                m_queued.Add(s);
 
                 // Only sosigs farther than Range + 1.25 m go on to the fling tests; with defaults
                 // that means beyond 6.35 + 1.25 = 7.6 m.
@@ -131,6 +130,7 @@
             // The timer and the proximity pass run alongside the staggered grabs below.
             StartCoroutine(Timeout());
             StartCoroutine(ProximityKill(centre));
+            if (RescanInterval > 0f) StartCoroutine(Rescan(centre));
             // Grabs start GrabInterval apart: with defaults the fourth sosig is grabbed 1.5 s
             // after the first.
             for (int i = 0; i < ranked.Count; i++)
@@ -147,6 +147,60 @@
         {
             yield return new WaitForSeconds(Duration);
             End();
+        }
+
+        /// <summary>
+        /// The checks a sosig must pass to be queued for dragging, shared by every scan.
+        /// </summary>
+        private bool Qualifies(Sosig s, Vector3 centre, out SosigLink t)
+        {
+            t = null;
+            if (s == null || s.BodyState == Sosig.SosigBodyState.Dead) return false;
+            // Skips sosigs whose first link's rigidbody is not among CoreRBs.
+            if (!s.CoreRBs.Contains(s.Links[0].R)) return false;
+
+            t = StaffDamage.Torso(s);
+            if (t == null) return false;
+            if (Vector3.Angle(m_player - t.transform.position, Vector3.forward) > 45f) return false;
+
+            RaycastHit b;
+            // A blocker between centre and torso excludes the sosig unless the hit collider
+            // belongs to the sosig's first link's rigidbody.
+            if (Physics.Linecast(centre, t.transform.position, out b, BlockerMask)
+                && b.collider.attachedRigidbody != s.Links[0].R) return false;
+            return true;
+        }
+
+        private IEnumerator Rescan(Vector3 centre)
+        {
+            while (m_active)
+            {
+                yield return new WaitForSeconds(RescanInterval);
+                if (!m_active) yield break;
+
+                // Collected before any wait, so changes to GM.Sosigs during the grabs below do not
+                // shift what this pass walks.
+                var found = new List<Sosig>();
+                for (int i = 0; i < GM.Sosigs.Count; i++)
+                {
+                    Sosig s = GM.Sosigs[i];
+                    SosigLink t;
+                    if (s == null || m_queued.Contains(s)) continue;
+                    if (!Qualifies(s, centre, out t)) continue;
+                    found.Add(s);
+                    m_queued.Add(s);
+                }
+
+                // Later arrivals are only dragged, never flung, and are grabbed GrabInterval apart
+                // like the first queue.
+                for (int i = 0; i < found.Count; i++)
+                {
+                    if (!m_active) yield break;
+                    if (found[i] == null) continue;
+                    StartCoroutine(Drag(found[i]));
+                    yield return new WaitForSeconds(GrabInterval);
+                }
+            }
         }
 
         private IEnumerator ProximityKill(Vector3 centre)
